A membership that never received an Object_Id or Object_Type_Id, because the JSON left it out or sent null, is written back with that id as 0. The output then claims a reference to object 0 that nobody supplied, although nulls are meant to be dropped. An id that was never given should be absent from the written JSON, each id judged on its own. An id set explicitly, including to 0, must still be written. Reading an unset id in code must still give 0, and the membership type must still always be written.

Both ids are plain longs with NullValueHandling.Ignore on their JsonProperty. That setting does its work on read: a JSON null is skipped and the setter never runs. On write it has nothing to act on, because a long is never null. The comment above the fields admits as much, saying the ids are always written and a skipped null leaves 0. So the class loses the difference between "no id was given" and "the id is 0", and then writes the second when the first was true.

Take the input {"Object_Id":null,"Object_Type_Id":5}. Today Object_Id stays at its field default of 0, and writing the object back gives "Object_Id":0 next to "Object_Type_Id":5. With the new lines the first key is left out and the second is still 5. For an empty object {}, today's output holds both ids as 0, while the new output holds neither. In both cases code that reads the Object_Id property keeps seeing 0.

The cause is the backing field, so that is where I start. If _object_id and _object_type_id become long?, null means never assigned, and the getters can return the field or 0. The public properties stay long, so code that assigns or reads them compiles and gets the same values. The setters need no change at all, since a long converts to long? implicitly and the change notification is raised just as before.

A nullable field alone does not alter the JSON, because Newtonsoft reads the property and not the field. Making the properties themselves long? would let NullValueHandling.Ignore do the rest, but it would break any code that assigns Object_Id to a long. Instead I use the library's convention of a public parameterless bool method called ShouldSerialize plus the member name. It is matched against the C# name of the property, which here is the same as the JSON key, underscores and capitals included, so a slip in the spelling would silently switch the behaviour off.

A shorter route would be DefaultValueHandling.Ignore on the two attributes. I reject it because it drops every 0, including one that somebody assigned on purpose. With the nullable field, setting Object_Id = 0 in code, or reading {"Object_Id":0}, still writes "Object_Id":0. Only the untouched case changes. Each id answers for itself, so a membership with a type id but no object id writes just the one it has, and I do not try to decide whether that pair makes sense.

The type key has a similar shape: MembershipType is an enum, so its Ignore setting cannot drop it either. I leave it always written. An enum default is a value that code may well rely on without assigning it, and leaving the key out could lose a type the sender meant. An id of 0 that nobody set carries no such meaning. Since the ids and the type now behave differently, the comment on the type should say so, and the file's opening comment should explain why the ids need more than the attribute.

There is one visible effect outside the class: whatever receives this JSON will sometimes get no id key where it used to get 0. A receiver that reads into a non-nullable long probably ends up with 0 anyway, but one that insists on the key being present would notice, so that still has to be checked. The two new methods are also public, since the library only finds public ones, and they become part of what the class offers. Reading old JSON is unaffected.

Tests should pin the round trips: null, missing, explicit 0 and an ordinary number for each id, checking both the property value and the presence of the key in the output. One more should set only one of the ids and confirm that the other is absent. A last one should write a fresh membership and confirm that the type key is still there, so that the deliberate difference is not smoothed away later.

@@ -3,6 +3,9 @@
  * Object_Type_Id), a membership table row key, a name, a MembershipType and an optional active
  * flag. Every JsonProperty here uses NullValueHandling.Ignore, so null references and null
  * nullable values are dropped from written JSON, and JSON nulls are skipped on read.
+ * That setting cannot drop the two ids, which are plain longs to callers. An id that was never
+ * assigned is left out by its ShouldSerialize method instead, which Newtonsoft finds by name,
+ * so that a missing id is not written back as a reference to object 0.
  */
 using Bravatec.Core.Enums.ContentHub;
 using Newtonsoft.Json;
@@ -13,22 +16,23 @@
     public class Membership : NotifyChangedProperty
     {
         /// <summary>
-        /// The keys "Object_Id" and "Object_Type_Id" keep their capitals; as longs they are always
-        /// written, and a skipped null leaves 0.
+        /// The keys "Object_Id" and "Object_Type_Id" keep their capitals. The fields are nullable
+        /// to remember whether an id was ever assigned: a missing or null id reads as 0 but is not
+        /// written, while an id that was set to 0 is written as 0.
         /// </summary>
-        private long _object_id;
+        private long? _object_id;
         [JsonProperty("Object_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long Object_Id
         {
-            get { return _object_id; }
+            get { return _object_id ?? 0; }
             set { _object_id = value; OnPropertyChanged("Object_Id"); }
         }
 
-        private long _object_type_id;
+        private long? _object_type_id;
         [JsonProperty("Object_Type_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long Object_Type_Id
         {
-            get { return _object_type_id; }
+            get { return _object_type_id ?? 0; }
             set { _object_type_id = value; OnPropertyChanged("Object_Type_Id"); }
         }
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// MembershipType is an enum, which Newtonsoft writes as its number unless a
-        /// StringEnumConverter is configured.
+        /// StringEnumConverter is configured. Unlike the ids it is always written, even when it was
+        /// never assigned, because its default may be the type that is meant.
         /// </summary>
         private MembershipType _type;
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,5 +73,23 @@
             get { return _active; }
             set { _active = value; OnPropertyChanged("Active"); }
         }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes Object_Id; the name must follow the property name.
+        /// False when no id was ever assigned.
+        /// </summary>
+        public bool ShouldSerializeObject_Id()
+        {
+            return _object_id.HasValue;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes Object_Type_Id; the name must follow the property
+        /// name. False when no type id was ever assigned.
+        /// </summary>
+        public bool ShouldSerializeObject_Type_Id()
+        {
+            return _object_type_id.HasValue;
+        }
     }
 }
